When a fixation ends and a new one starts too far away to be merged with it, GetFixations sends the End but loses the Begin that settled the matter. The new fixation is reported only if a later window also qualifies as a start, so it comes late, and a short one never appears. The new fixation's Begin should follow the End immediately, while nearby starts should still merge.

The fault lies in the order of delivery. The final pipeline merges potentialStart with stop and passes the result through DistinctUntilChanged on the event type. It subscribes to potentialStart at setup, whereas the wait inside stop subscribes only when a candidate end appears. When a start arrives during that wait, the final pipeline therefore sees the Begin first. The last event it let through was normally the old fixation's Begin, so the new one counts as a repeat and is dropped. Only then does stop decide that the start is too far away and send the End.

Take an end with noise 10 and a start with noise 6 that lies 20 away. The limit is the larger of 8 and 7.5, so 20 exceeds it and the End is kept. Today the output after the old Begin is just End, and the new fixation waits for another qualifying window, whose timestamp and mean gaze point can differ. If no such window follows, the fixation is lost. With the new lines, the same input gives End and then the Begin that caused it, both stamped with begin.Timestamp. A start 5 away is still below the limit of 8, so it produces neither an End nor a second Begin.

Swapping the operands of Merge looks simpler but would not help, because the subscription inside the wait would still be made after the one in the final pipeline. Delaying potentialStart would need a scheduler or a buffer, and would postpone every Begin. The merge decision already holds both events, so I let it return them in the right order through SelectMany. A timeout has null Data and returns only the End, since there is no start to replay.

The filter that lets only End events out of stop has to go, because it would discard the replayed Begin. A merged Begin then reaches the final pipeline too, but the same start has already arrived there directly, so the last event type is Begin and DistinctUntilChanged drops the repeat. I still return that Begin from the decision, because the Do step after Switch must run to clear inMerge when two fixations are merged. The stream now carries Begins as well, so I rename the local stop to mergeOutcome and correct its comment.

Callers will notice that a distant new fixation begins at the sample that confirms it, and probably that its Data points start correspondingly earlier. A test should feed two distant clusters within the merge time and expect Begin, End, Begin, with the second Begin carrying the first qualifying window's values. A variant in which only one window qualifies should still report that Begin. Two further cases should check that a nearby start yields no extra events while Data resumes, and that a timeout yields only the End.

@@ -116,28 +116,36 @@
                     .Publish();
 
                 // For each candidate end, waits for the next start. A later end candidate more
-                // than 0.1 past this one ends the wait, and Switch drops the older wait. Only
-                // results that are End events go on, so a merged Begin is dropped.
-                var stop = probablyPotentiallyStop
+                // than 0.1 past this one ends the wait, and Switch drops the older wait. The
+                // outcome is an End, an End followed by the Begin of a distant new fixation, or
+                // just the Begin of a merged one, which the output drops as a repeat.
+                var mergeOutcome = probablyPotentiallyStop
                     .Select(end => potentialStart
                         .Take(1)
                         .Select(data => TimestampedData.Create(data, data.timestamp))
                         .TakeUntil(probablyPotentiallyStop.Where(data => data.timestamp > end.timestamp + 0.1))
                         .TimeoutWithTickerTimestamp(sourceSubject, end.timestamp, mergeTimeMs)
-                        .Select(begin =>
+                        .SelectMany(begin =>
                         {
+                            var keptEnd = TimestampedData.Create(new { fixation = end.fixation, noise = end.noise, timestamp = begin.Timestamp }, begin.Timestamp);
+
+                            // No start arrived in time.
+                            if (begin.Data == null)
+                                return new[] { keptEnd };
+
                             // The end stays unless a start arrives within the larger of the two
                             // noise values' mean and 7.5; with noises 10 and 6 the limit is 8, so
                             // a start 9 away keeps the End, now stamped with the begin's time.
-                            if (begin.Data == null || (begin.Data.fixation.GazePoint - end.fixation.GazePoint).Length() > MathHelper.Max((end.noise + begin.Data.noise) * 0.5d, 7.5d))
-                                return TimestampedData.Create(new { fixation = end.fixation, noise = end.noise, timestamp = begin.Timestamp }, begin.Timestamp);
-                            else
-                                return begin;
+                            // The Begin is sent again after it, since its first delivery came
+                            // before the End and was dropped as a repeat.
+                            if ((begin.Data.fixation.GazePoint - end.fixation.GazePoint).Length() > MathHelper.Max((end.noise + begin.Data.noise) * 0.5d, 7.5d))
+                                return new[] { keptEnd, begin };
+
+                            return new[] { begin };
                         }))
                     .Switch()
                     .Do(a => inMerge = false)
-                    .Where(potentialMerge => potentialMerge.Data.fixation.EventType == FixationDataEventType.End)
-                    .Select(noMerge => TimestampedData.Create(noMerge.Data.fixation, noMerge.Data.timestamp));
+                    .Select(outcome => TimestampedData.Create(outcome.Data.fixation, outcome.Data.timestamp));
 
                 // Holds only alternating Begin and End events and is read back to open and close
                 // each Data stream.
@@ -159,9 +167,11 @@
                 var disposable = new CompositeDisposable();
                 // Subscribed before the event pipeline so the observer sees every Begin and End.
                 disposable.Add(outputSubject.Merge(fixationData).Subscribe(observer));
+                // A start that settles a pending merge arrives here before the merge outcome does,
+                // so the outcome repeats the Begin whenever an End has to come first.
                 disposable.Add(potentialStart
                     .Select(data => TimestampedData.Create(data.fixation, data.timestamp))
-                    .Merge(stop)
+                    .Merge(mergeOutcome)
                     .DistinctUntilChanged(data => data.Data.EventType)
                     .Subscribe(outputSubject));
                 // The published streams connect before the source is attached, because the
